The on-screen faction activity countdown looks the same from its first value to its last, so players get no cue that an activity is about to close, and the code that starts the countdown cannot react to that moment either. A caller of ShowActivityTime should be able to choose a remaining time at which the closing stage begins. From then on the remaining time should appear in a clearly different colour, and the caller should be able to be told once that the stage has begun. Existing calls must keep compiling and show exactly what they show today.

ShowActivityTime takes a remaining time and a show flag, and both places that write activityText wrap the text in the same 4af441 colour markup. The first is the end of the show branch, the second is the tick handler OnLeftTimeCountDown. Nothing in either depends on how much time is left, apart from the switch to the language-id-2 text when the time is not positive. A countdown at 300 and one at 5 therefore differ only in their digits, and whoever started it has no hook for the moment the end comes near.

The threshold belongs to the caller. One activity may want a cue at 60 and another at 10, and a fixed number here would also change what every existing call displays. I add two optional parameters after isShow: warnTime, defaulting to 0, and onWarn, defaulting to null. GameWorld calls ShowActivityTime(0, false), and that call compiles as before and still takes the hide branch. Code built separately against the old signature would need a rebuild, which probably does not matter for a game compiled as one project.

The rule for the closing stage is that leftActivityTime is above 0 and at most activityWarnTime. The lower bound is there for a reason. At 0 the label carries the language-id-2 text instead of a remaining time, and that text should keep its usual colour even when a caller passes a threshold along with a time of 0. With the default threshold of 0 no value can satisfy both halves, so a call that does not ask for the stage never enters it. A negative threshold behaves the same way, so it needs no check of its own.

I keep the two existing ways of building the string and swap only the literal colour for a lookup. The show branch formats an already prepared string, while the handler formats the language template directly. Merging them into one routine is tempting, but the show branch also has to carry the language-id-2 text, so a merged version would need that case as well. A small colour function used by both is enough to stop them drifting apart, and the normal colour stays 4af441.

The threshold and the callback have to outlive the call, because the timer handler takes no arguments. They become static fields beside leftActivityTime, which already works that way. Every show call overwrites both of them, so a later call without the new arguments turns the stage off again rather than inheriting an old setting. Hiding resets them too, which keeps a delegate from holding on to some window after the countdown is gone.

The callback should fire once per show call, not on every tick of the stage. I do that by taking it out of its field the first time the stage is seen, so later ticks find nothing to call. If a caller resynchronises by calling ShowActivityTime again with a callback while already inside the stage, it is told again. That follows from treating each call as a fresh setup, and the parameter comment says so.

The position of the callback inside the handler matters more than it first seems. If it ran right after the text is written, a callback that hid the countdown would be followed by the decrement, and with a remaining value of 1 the handler would go on to ShowActivityTime(0) and create the background again. A callback that started a new countdown would lose one unit at once. So I fetch it before the decrement, finish all of the handler's own work, including removing the timer, and only then invoke it.

Fetching it early covers a second case. On the last tick ShowActivityTime(0) overwrites the stored callback with null. With a threshold of 1 that is also the tick on which a longer countdown first enters the stage, so a later lookup would find nothing and the caller would never be told. In the show branch the same principle holds: the label is written first and the callback comes last, so hiding from inside it does not leave later lines working on a destroyed label.

Take ShowActivityTime(3). Today the label starts at 3, then the ticks write 3, 2 and 1, all in 4af441, and the tick that writes 1 immediately replaces it with the language-id-2 text. With the new code that same call gives the same sequence in the same colour. With a threshold of 2, the initial 3 and the first tick's 3 stay in 4af441, the tick that writes 2 uses ff4040 and invokes the callback, and the last tick writes 1 in ff4040 before the ending text returns in 4af441.

A call that starts inside the stage, such as a remaining time of 5 with a threshold of 10, is coloured at once and invokes the callback before ShowActivityTime returns. Waiting for the first tick would show the wrong colour for a moment. One limit follows from the existing tick order: with a threshold of 1 and a longer countdown, the coloured 1 is overwritten within the same tick, so the callback is the only noticeable sign. I leave that order alone, since changing it would alter what every countdown shows.

There is another quirk I leave as it is. Showing a time of 0 while the timer still runs does not remove the handler in the show branch, so the value can go below 0 and the equality test with 0 no longer matches. My condition needs a positive value, so such a countdown never turns to the warning colour. Whether adding the same handler twice to the default timer is harmless still has to be checked in the timer class, but I add no new registration.

A test should pin the boundary: with a threshold of 2, a value of 3 uses the normal colour and 2 uses the warning one. It should count exactly one callback across a full countdown, including with a threshold of 1. It should also confirm that hiding from within the callback leaves the countdown hidden, that a plain call after a thresholded one stays in 4af441, and that a time of 0 with a threshold neither changes colour nor invokes anything.

@@ -82,6 +82,14 @@
         private static UILabel activityText;
         /// <summary>帮派活动剩余时间</summary>
         private static int leftActivityTime = 0;
+        /// <summary>帮派活动文字的普通颜色</summary>
+        private const string ACTIVITY_COLOR = "4af441";
+        /// <summary>帮派活动文字在最后阶段的颜色</summary>
+        private const string ACTIVITY_WARN_COLOR = "ff4040";
+        /// <summary>剩余时间不大于此值时进入最后阶段，0表示没有最后阶段</summary>
+        private static int activityWarnTime = 0;
+        /// <summary>进入最后阶段时的回调，每次显示只调用一次</summary>
+        private static System.Action activityWarnCallback;
         /// <summary>帮派活动背景图</summary>
         private static UIAtlasSimpleBg activityBG;
 
@@ -442,13 +450,24 @@
 
         }
 
-        public static void ShowActivityTime(int leftTime, bool isShow = true)
+        /// <summary>
+        /// 显示或隐藏帮派活动倒计时
+        /// </summary>
+        /// <param name="leftTime">剩余时间</param>
+        /// <param name="isShow">是否显示</param>
+        /// <param name="warnTime">剩余时间不大于此值时文字变色，0表示不变色</param>
+        /// <param name="onWarn">进入最后阶段时的回调，每次调用本方法最多触发一次</param>
+        public static void ShowActivityTime(int leftTime, bool isShow = true, int warnTime = 0, System.Action onWarn = null)
         {
             // With isShow false, the countdown stops and the background is destroyed along with
             // its child text label.
             if (isShow == false)
             {
                 FrameTimerManager.getTimer("default").remove(OnLeftTimeCountDown);
+
+                // The closing stage belongs to the countdown that is being hidden.
+                activityWarnTime = 0;
+                activityWarnCallback = null;
 
                 if (activityBG != null)
                 {
@@ -477,6 +496,9 @@
                 string str = LanUtil.getValue(2);
 
                 leftActivityTime = leftTime;
+                // Overwritten on every show, so a call without a warnTime has no closing stage.
+                activityWarnTime = warnTime;
+                activityWarnCallback = onWarn;
 
                 if (leftActivityTime > 0)
                 {
@@ -485,8 +507,14 @@
                     FrameTimerManager.getTimer("default").add(1, 0, OnLeftTimeCountDown);
                     str = string.Format(LanUtil.getValue(101414),  TimeTransform.getInstance().transSeconds5(leftActivityTime));
                 }
-                // Wrapped in NGUI color markup [4af441]...[-].
-                activityText.text = string.Format("[4af441]{0}[-]", str);
+                // Wrapped in NGUI color markup [color]...[-].
+                activityText.text = string.Format("[{0}]{1}[-]", getActivityColor(), str);
+
+                // A countdown can start inside its closing stage. The callback runs last, so it
+                // may hide or restart the countdown.
+                System.Action warnCallback = takeActivityWarnCallback();
+                if (warnCallback != null)
+                    warnCallback();
             }
         }
 
@@ -494,7 +522,10 @@
         {
             // Shows the current value and only then decrements. With leftActivityTime 3, ticks
             // show 3, 2 and 1.
-            activityText.text = string.Format("[4af441]"+ LanUtil.getValue(101414) + "[-]", TimeTransform.getInstance().transSeconds5(leftActivityTime));
+            activityText.text = string.Format("[" + getActivityColor() + "]" + LanUtil.getValue(101414) + "[-]", TimeTransform.getInstance().transSeconds5(leftActivityTime));
+
+            // Taken before the decrement, because ShowActivityTime(0) below clears the field.
+            System.Action warnCallback = takeActivityWarnCallback();
 
             // When the value reaches 0, ShowActivityTime(0) keeps the background, shows the
             // language-id-2 text and starts no timer, and this handler is removed.
@@ -503,6 +534,36 @@
                 ShowActivityTime(0);
                 FrameTimerManager.getTimer("default").remove(OnLeftTimeCountDown);
             }
+
+            // Runs last, so it may hide or restart the countdown.
+            if (warnCallback != null)
+                warnCallback();
+        }
+
+        /// <summary>
+        /// 倒计时是否处于最后阶段
+        /// </summary>
+        private static bool isActivityWarn()
+        {
+            return leftActivityTime > 0 && leftActivityTime <= activityWarnTime;
+        }
+
+        private static string getActivityColor()
+        {
+            return isActivityWarn() ? ACTIVITY_WARN_COLOR : ACTIVITY_COLOR;
+        }
+
+        /// <summary>
+        /// 取出最后阶段的回调，未到最后阶段或已经取出过时返回null
+        /// </summary>
+        private static System.Action takeActivityWarnCallback()
+        {
+            if (!isActivityWarn())
+                return null;
+
+            System.Action callback = activityWarnCallback;
+            activityWarnCallback = null;
+            return callback;
         }
     }
 
